When a UI test's helpers go wrong, the failures say little about the cause. A missing command bar control shows up later as a null reference. A misnamed dialog control fails with a bare "Sequence contains no elements". An unknown gesture name fails with an index of -1. A missing debug log surfaces as a file-not-found error. Worse, a failed check inside a dialog answer is thrown inside the dialog's modal loop, where it can stop on an error window that waits for a person. Each failure should name what was missing, and a failing answer should close its dialog and fail the test.

These tests drive the add-in through Word's automation. Most of their steps go through a few helpers: Find, Named, Check and Click. Each helper assumes its target exists and lets the runtime report it when it does not. The test still fails, but the message points at the wrong place or says nothing about which name was wrong.

Find casts the result of FindControl straight to CommandBarButton. When no control carries the tag, FindControl returns null. The cast lets the null through, and the test dies with a NullReferenceException on the first read of Caption. The message names neither the bar nor the tag. I want Find to check the result at once, assert that a control was found, and name both the tag and the bar in the message. I also want to use `as` rather than a hard cast, so that a control of another kind gets its own message instead of a bare InvalidCastException. The comment above Find describes the null-then-caption failure, so it has to change with it.

Named uses Controls.Find followed by Single. For a name with no match, Single throws "Sequence contains no elements", which gives neither the name nor the dialog. For two matches it throws the equally bare "more than one element". I want to check the count and say how many controls carry the name in which dialog type. For example, Named<Button>(dlg, "okButton") on OptionsDlg fails today with the Linq message. Afterwards it fails with "0 controls named "okButton" in OptionsDlg, expected 1." A wrong type parameter currently surfaces as an InvalidCastException from the generic cast. It should instead name the control's real type and the type asked for.

Check passes list.Items.IndexOf(gesture) straight to SetItemChecked. A misspelt gesture such as "Underlined" gives -1, and the list throws an ArgumentOutOfRangeException about an index. I want a small lookup that asserts the index is not negative and lists the items the dialog actually offers, so a renamed gesture is obvious from the message. The options test's second dialog reads Underline's state with the same unchecked IndexOf inside GetItemChecked, so it should use the lookup too. Otherwise that one read keeps the old, unhelpful failure.

The most important part is Click. Every one of these assertions runs inside the answer delegate, and that delegate runs in the Windows Forms timer's Tick. The Tick happens inside the modal loop of the dialog that Execute opened. An exception thrown there does not reach the test method. Windows Forms probably routes it to its thread-exception handling, which by default shows an error window. That is a person-facing prompt, exactly what the comment at the top of the file says no test may wait for. So sharper messages in Named and Check alone would not help; they have to reach xUnit. I want the Tick to catch what answer throws, remember it, and close the dialog so Execute can return. After the timer is disposed, Click rethrows the failure with the dialog type in its message and the original as inner exception. The failure then belongs to the test that caused it.

I considered rethrowing the original exception object so xUnit shows its own assertion type. Preserving its stack needs ExceptionDispatchInfo, and I do not want to depend on a framework version this code may not have. Wrapping it in an InvalidOperationException that carries the inner exception keeps both the message and the original trace. The catch in Tick also closes the form only if it is not already disposed, because an answer may have pressed OK before failing. dialogsClosed and dialogText are still set before the answer runs, so the counts other tests compare against stay as they are.

One edge case is a dialog that is not answered because answer is null. The current code closes it, and putting the close inside the same try changes nothing for that path. Another is a failure on a later tick after an earlier success. Only the last failure is kept, but the first one already makes the test fail. Click's rethrow comes after the finally that disposes the timer, so the timer can still never reach a dialog in a later Click.

The debug-log test reads InkGestures.log with File.ReadAllText. If logging never started, the test reports a FileNotFoundException, which reads like a broken test rather than a broken feature. An assertion that the file exists, naming the path it looked at, first states what went wrong: debug logging was on and nothing was written. The Contains checks that follow stay exactly as they are.

None of this loosens a check. Every assertion that passes today still passes, because each helper returns the same control or index it did before. The only difference is what the failure message says when something is missing. The licence helpers and licence tests stay untouched. Linq stays in use, since listing the gesture items goes through Cast and Select.

What the helpers now pin down is that a missing bar control, a misnamed dialog control, an unknown gesture and a missing log each fail with the name involved. A failing dialog answer also ends the dialog and fails its own test instead of leaving a window open.

@@ -148,9 +148,14 @@
 
 		CommandBarButton Find(string bar, string tag)
 		{
-			// The tag argument alone selects the control. If no control has that tag the result is
-			// null, and the test then fails when it reads the caption.
-			return (CommandBarButton)word.CommandBars[bar].FindControl(M, M, tag, M, M);
+			// The tag argument alone selects the control. A tag that no control carries, or one on
+			// a control that is not a button, fails here with the bar and tag named, instead of as
+			// a null reference when the test reads the caption.
+			CommandBarControl control = word.CommandBars[bar].FindControl(M, M, tag, M, M);
+			Assert.True(control != null, "No control tagged \"" + tag + "\" on the \"" + bar + "\" command bar.");
+			CommandBarButton button = control as CommandBarButton;
+			Assert.True(button != null, "The control tagged \"" + tag + "\" on the \"" + bar + "\" command bar is not a button.");
+			return button;
 		}
 
 		// Clicks the button; a modal dialog T that opens meanwhile is answered by answer, or closed
@@ -161,13 +166,22 @@
 			// dialog that Execute opens. Every 200 ms it looks at the open forms.
 			Timer t = new Timer();
 			t.Interval = 200;
+			Exception failed = null;
 			t.Tick += delegate {
 				foreach (Form f in Application.OpenForms)
 					if (f is T && f.Visible)
 					{
 						dialogsClosed++;
 						dialogText = f.Text;
-						if (answer != null) answer((T)f); else f.Close();
+						// A failed check in answer would otherwise be thrown inside the dialog's
+						// modal loop, where Windows Forms reports it in a window that waits for a
+						// person. The dialog is closed instead and the failure rethrown below.
+						try { if (answer != null) answer((T)f); else f.Close(); }
+						catch (Exception e)
+						{
+							failed = e;
+							if (!f.IsDisposed) f.Close();
+						}
 						// Only one dialog is handled per tick. A second dialog is left for a later
 						// tick.
 						break;
@@ -178,6 +192,8 @@
 			// later Click.
 			try { button.Execute(); Pump(); }
 			finally { t.Dispose(); }
+			if (failed != null)
+				throw new InvalidOperationException("Answering " + typeof(T).Name + " failed: " + failed.Message, failed);
 		}
 
 		static bool GesturesOn { get { return GesturesInkOverlay.GetInstance().Enabled; } }
@@ -236,16 +252,27 @@
 		// A control of the dialog by its designer name.
 		static T Named<T>(Form dlg, string name) where T : Control
 		{
-			// The search takes in nested controls. Single throws unless exactly one control has
-			// the name.
-			return (T)dlg.Controls.Find(name, true).Single();
+			// The search takes in nested controls. Unless exactly one control of type T has the
+			// name, the failure names the control and the dialog.
+			Control[] found = dlg.Controls.Find(name, true);
+			Assert.True(found.Length == 1, found.Length + " controls named \"" + name + "\" in " + dlg.GetType().Name + ", expected 1.");
+			T control = found[0] as T;
+			Assert.True(control != null, "\"" + name + "\" in " + dlg.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return control;
 		}
 
 		static void Check(CheckedListBox list, string gesture, bool on)
 		{
-			// A gesture name that is not in the list gives index -1, and SetItemChecked then
-			// throws.
-			list.SetItemChecked(list.Items.IndexOf(gesture), on);
+			list.SetItemChecked(IndexOf(list, gesture), on);
+		}
+
+		// The index of a gesture in the list. A gesture name that is not in the list fails with
+		// the items the dialog offers, instead of an out-of-range index of -1.
+		static int IndexOf(CheckedListBox list, string gesture)
+		{
+			int i = list.Items.IndexOf(gesture);
+			Assert.True(i >= 0, "No gesture \"" + gesture + "\" in the list; it offers: " + string.Join(", ", list.Items.Cast<object>().Select(o => o.ToString()).ToArray()) + ".");
+			return i;
 		}
 
 		[Fact]
@@ -278,7 +305,7 @@
 					CheckBox feedback = Named<CheckBox>(dlg, "checkBoxShowFeedback");
 					CheckedListBox gestures = Named<CheckedListBox>(dlg, "checkedListBoxGestures");
 					feedbackShown = feedback.Checked;
-					underlineShown = gestures.GetItemChecked(gestures.Items.IndexOf("Underline"));
+					underlineShown = gestures.GetItemChecked(IndexOf(gestures, "Underline"));
 					dlg.PenColor = Color.Green;
 					feedback.Checked = false;
 					Check(gestures, "Italics", false);
@@ -320,6 +347,7 @@
 				Trace.WriteLine("marker while loaded");
 				Unload();
 				Trace.WriteLine("marker after unload");
+				Assert.True(File.Exists(log), "Debug logging was on, but no log was written at " + log + ".");
 				string text = File.ReadAllText(log);
 				Assert.Contains("OnConnection", text);
 				Assert.Contains("marker while loaded", text);
